The server grid always shows the same set of columns, decided when the window is built. Someone who never looks at the ports or the install path still gives them room, and on a narrow window the useful values get squeezed. Let people choose which columns they see, by right-clicking a column header or from the toolbar, and let them bring everything back in one step. The server name must always stay, and hiding a column must not lose the selected server. Right-clicking a header no longer needs to offer the server menu. The choice only has to last until the window closes.

The grid is filled from a list of tuples, and each tuple carries a flag that goes straight into the column's Visible property. That is the only say anyone has in the matter: after the loop the rows are bound, the server context menu is attached, and nothing there lets a person change the set. The need follows from that. The flag expresses a default, but it is treated as the final answer.

The two tuples nearest the loop body, Ports and Install Path, make a good example. Both are passed with true, so both are always on screen, although an install path is long and rarely read during daily watching. With the present lines, a user who does not want it can do nothing. With the new lines, the same tuple still produces a visible column at start, and clicking its menu entry turns Visible from true to false. Clicking it again turns it back.

I want this to be a menu on the grid rather than a settings dialog. Unticking a column and seeing the grid respond at once is the whole interaction, so a form with an OK button would only add steps. The header is where people look for column choices, so each header cell gets the new menu as its own ContextMenuStrip. A header cell's own strip takes precedence over the one set on the grid, which means the existing assignment of _serverContextMenu can stand and keeps serving the rows.

That does change one thing a user can notice. Today a right-click on a header falls through to the grid's strip, so it probably opens the server menu even though no server was pointed at. Afterwards it opens the column list. I consider that an improvement, since server actions belong to a row, but it is a difference and should be known.

A header menu is easy to miss and needs a mouse, so I also put a Columns button on the toolbar, just before About. It opens the same menu over the grid, directly below the header row, by using ColumnHeadersHeight as the vertical offset. It passes no permission, as About and Feedback do, because choosing columns alters only the view. Anchoring to the grid rather than to the button keeps the click handler to a single expression and independent of what sender is.

The entries are made inside the same loop that creates the columns, and only for those whose flag is true. That way the list of tuples stays the one place that decides what exists, what it is called and what is shown by default. A column created with false is an internal one and gets no entry, so a user cannot reveal it by accident. Its header cell receives the menu as well, which does no harm while the column is hidden.

The name column is special. If every column could be hidden, the grid would be empty and there would be no header left to right-click. A row without its name is also hard to recognise. So its entry appears ticked but disabled, which explains itself better than leaving it out. The column also serves as a safe home for the current cell, which matters for the next point.

Hiding the column that holds the current cell is the risky case. A DataGridView cannot keep its current cell in an invisible column, and other code probably relies on the current row to know which server is selected. Suppose the user last clicked the Install Path cell of the third row and then hides that column. Before Visible becomes false, SetGridColumnVisible moves the current cell to the name cell of that same third row, so the selection stays on the same server. When the current cell is in another column, or there is no current row at all, nothing is moved.

Two smaller points concern the menu itself. By default it would close after each click, which is tedious when hiding four columns, so the Closing handler cancels the close when the reason is ItemClicked; clicking elsewhere or pressing Escape still closes it. Show All Columns walks the entries whose Tag is a column and sets each to visible through the same helper, so ticks and columns cannot drift apart. The choice lives in the column objects and is not stored anywhere. Remembering it across restarts would touch the saved settings, which is a separate decision.

A test can build the form, much as StartHostTests already does, and check a few things. The default visibility of the columns must be unchanged. Clicking the Install Path entry must hide that column and clear the tick, and Show All Columns must restore both. The name entry must be disabled. With a row bound and the current cell in Install Path, hiding that column must leave CurrentRow on the same row, which is the assertion I care about most.

@@ -5,9 +5,12 @@
 
 public sealed partial class MainForm
 {
+    /// <summary>Lists the server grid columns to show; opens from the headers and the toolbar.</summary>
+    private readonly ContextMenuStrip _gridColumnMenu = new();
+
     /// <summary>
     /// Builds the window from the pieces the partial files hold: header, insecure-API banner,
-    /// toolbar, dashboard summary, download status, filters, the server grid with its context menu,
+    /// toolbar, dashboard summary, download status, filters, the server grid with its row and column menus,
     /// and the status line. The toolbar buttons call the *_Click handlers; the fields the
     /// constructor reads next (the add, duplicate, import, SteamCMD and update buttons) are set here.
     /// </summary>
@@ -76,6 +79,7 @@
         toolbar.Controls.Add(btnCheckUpdates);
         toolbar.Controls.Add(CreateButton("Restore Previous Version", RestorePreviousVersion_Click, AppPermission.ManageSettings));
         toolbar.Controls.Add(CreateButton("Help", HelpReadme_Click, AppPermission.ManageSettings));
+        toolbar.Controls.Add(CreateButton("Columns", (_, _) => _gridColumnMenu.Show(_serverGrid, new Point(0, _serverGrid.ColumnHeadersHeight))));
         toolbar.Controls.Add(CreateButton("About", About_Click));
         toolbar.Controls.Add(CreateButton("Feedback", LeaveFeedback_Click));
 
@@ -108,8 +112,15 @@
                      (nameof(ServerRow.Ports), "Ports", true), (nameof(ServerRow.InstallPath), "Install Path", true)
                  })
         {
-            _serverGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, Name = property, Visible = visible });
+            var column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, Name = property, Visible = visible };
+            column.HeaderCell.ContextMenuStrip = _gridColumnMenu;
+            _serverGrid.Columns.Add(column);
+            if (visible)
+            {
+                AddGridColumnMenuItem(column);
+            }
         }
+        CompleteGridColumnMenu();
         _serverGrid.DataSource = _rows;
         InitializeServerContextMenu();
         _serverGrid.ContextMenuStrip = _serverContextMenu;
@@ -140,6 +151,51 @@
         ResumeLayout(true);
     }
 
+    /// <summary>
+    /// Offers one grid column in the column menu. The name column is listed but cannot be hidden,
+    /// so every row stays recognisable and the grid never runs out of columns.
+    /// </summary>
+    private void AddGridColumnMenuItem(DataGridViewColumn column)
+    {
+        var item = new ToolStripMenuItem(column.HeaderText)
+        {
+            Tag = column,
+            Checked = column.Visible,
+            Enabled = column.Name != nameof(ServerRow.Name)
+        };
+        item.Click += (_, _) => SetGridColumnVisible(item, column, !column.Visible);
+        _gridColumnMenu.Items.Add(item);
+    }
+
+    /// <summary>Adds the entry that brings all columns back, and keeps the menu open between clicks.</summary>
+    private void CompleteGridColumnMenu()
+    {
+        _gridColumnMenu.Items.Add(new ToolStripSeparator());
+        _gridColumnMenu.Items.Add("Show All Columns", null, (_, _) =>
+        {
+            foreach (ToolStripItem entry in _gridColumnMenu.Items)
+            {
+                if (entry is ToolStripMenuItem { Tag: DataGridViewColumn column } item)
+                {
+                    SetGridColumnVisible(item, column, true);
+                }
+            }
+        });
+        _gridColumnMenu.Closing += (_, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+    }
+
+    /// <summary>Shows or hides a grid column and ticks its menu entry to match.</summary>
+    private void SetGridColumnVisible(ToolStripMenuItem item, DataGridViewColumn column, bool visible)
+    {
+        // The current cell cannot stay in a hidden column; move it along the row to keep the selection.
+        if (!visible && _serverGrid.CurrentRow is { } row && _serverGrid.CurrentCell?.OwningColumn == column)
+        {
+            _serverGrid.CurrentCell = row.Cells[nameof(ServerRow.Name)];
+        }
+        column.Visible = visible;
+        item.Checked = visible;
+    }
+
     /// <summary>Shows a form that edits host-wide state, then reloads the server list.</summary>
     private void ShowHostForm(Form form)
     {
